After a saved house loads, the room that ends up selected is often wrong. A room is recognised only if its corners are saved in exactly the clicked order, deleted rooms can be picked, and a selection from a previously opened house survives when nothing matches, which can break the load. Loading should select only a room that still exists in the loaded house. It should recognise the clicked outline from any starting corner and in either direction, and pick the only remaining room automatically. Otherwise nothing should be selected. Camera framing should ignore deleted points.

CreateCurrentScene decides which room is selected right after it logs "CreateCurrentScene get room". The present code has two branches. When RoomList holds exactly one entry, it takes that entry's gUID. Otherwise it joins each room's PointGUIDList with commas and compares the result with currentClickRoomPoints. If neither branch assigns anything, currentClickRoomGUID stays as it was before this step.

That last case is the most serious one. The GUID lives in shared state, and nothing in this step ties it to the house that is being loaded. If the user opens a second house and no outline matches, the selection can still name a room of the first house. Further down, a GUID other than the empty string is turned into a RoomDto, and clickRoomDto.PointGUIDList is read straight away. GetRoomDtoDataByGUID probably returns null for a GUID it does not know, so that read throws. The method's own summary says the scene is flagged as loaded only at the end, so an exception there would leave the house without that flag.

The second weakness is the string comparison. A room outline is a closed loop, so the corner it starts from carries no meaning, and neither does the direction it is read in. Suppose the loaded room holds p1, p2, p3, p4 and currentClickRoomPoints is "p3,p4,p1,p2". The present lines build "p1,p2,p3,p4", find it unequal and select nothing, although it is the same room. Any step that rebuilds the outline from another corner between the click and the load is enough to cause this.

The third weakness is deletion. The Count==1 test counts entries, not surviving rooms. A house with one live room and one room whose DeleteStatus is 1 has a count of 2, so the live room is not picked automatically. A house whose only entry is deleted does get that deleted room selected. The matching loop does not look at DeleteStatus either, so a deleted room with the right outline can win.

I want the decision in one place with a clear order of preference, so I move it into findSelectedRoomGUID, which returns either the GUID of a live room or an empty string. It first collects the rooms that are neither null nor deleted, and if exactly one remains, that one is the answer. After that come an exact match of the joined string, the same outline read differently, and finally the GUID that was already selected, provided one of the live rooms carries it.

I keep the exact match as its own, stronger step instead of relying on the looser comparison alone. Two rooms could conceivably share the same points in a different order, and in that situation the one that matches today should still be chosen. I also keep the rule that the last match wins, because the present loop has no break and several exact matches resolve to the last one.

An obvious alternative is to clear currentClickRoomGUID before matching. That is shorter, but it throws away a selection that is still good. When currentClickRoomPoints is null and the house has several rooms, the present code leaves the GUID alone, and a caller probably relies on that to reopen the same house with the same room in focus. Checking the old GUID against the live rooms keeps that case and drops only the selections that do not belong to this house.

Another alternative is to sort both sets of GUIDs and compare them. That ignores start and direction too, but it also accepts orders that describe a different shape. With corners p1, p2, p3, p4, the sequence "p1,p3,p2,p4" crosses itself and is not the same outline. isSameRoomOutline therefore tries each starting corner and walks the loop forwards and backwards. The cost grows with the square of the corner count, which is nothing for the handful of corners a room has.

Tracing the examples through the new lines, "p3,p4,p1,p2" matches at start 2 going forwards. "p1,p4,p3,p2" matches at start 0 going backwards, since the index (start-i+count)%count runs 0, 3, 2, 1. The crossed order fails at every start in both directions. A click string with a different number of GUIDs is rejected before any walking, and rooms without points never reach the comparison.

The later part needs to agree with this. An empty GUID already means "no room" there, because the present condition tests against string.Empty, so returning an empty string fits the existing convention. I still resolve the room first and enter the block only when a RoomDto is found. Coroutine yields probably lie between choosing the room and using it, and the GUID is shared state that could change in that time.

The camera has a matching gap. The first aim passes the whole PointList, while the loop that creates the point objects just below skips entries whose DeleteStatus is 1. Whether SetCameraTargetPosition filters deleted points itself would have to be checked, but framing should not depend on that. I build a list of the live points and pass that with the same 2800f distance. If the house has no live points, the method receives an empty list, just as it does today for a house with an empty PointList.

For the selected room, the present code calls SetCameraTargetPosition even if every point of that room was filtered out, which hands it an empty list. An empty list says nothing about where to look, so I make the second aim conditional on at least one point. The camera then keeps the view it already has, and Set3DGObjRendered still runs for the room.

The visible consequence for other code is that currentClickRoomGUID can now become empty during a load where it used to keep an old value, and that a match can come from a differently ordered outline. Both follow from what is wanted. CreateCurrentScene keeps its signature, and the saved JSON and the shared fields keep their format. The comments that describe the old rules have to be corrected along with the code.

Tests should pin down the choice itself: one live room next to a deleted one, a sole deleted room giving an empty GUID, a rotated outline and a reversed one, and the crossed order being refused. They should also cover an exact match beating a rotated one, an old GUID surviving when its room is live in the loaded house, and an unknown GUID being cleared. A last case loads a second house after a selection in the first, with no matching outline, and checks that the scene reaches its loaded state.

@@ -4,7 +4,8 @@
  * replaces the shared ShareMethods.currentProgramData, loads the background image through
  * facsimileImageFilePath2, and creates points, then walls, then 3D geometry. It then awaits
  * SetAll2DFloorTexture, creates doors, windows, holes and products, and focuses the camera on the
- * selected room. SetAllWallTexture, SetChoose3DCeilingFloorTexture and SetAllCeilAndFloorTexture
+ * selected room, or leaves it aimed at the whole house when no room is selected.
+ * SetAllWallTexture, SetChoose3DCeilingFloorTexture and SetAllCeilAndFloorTexture
  * apply 3D finishes from the same shared data. Every step skips entries whose DeleteStatus is 1.
  * Texture loads are awaited one at a time so each one finishes before the next starts.
  */
@@ -39,10 +40,82 @@
 
 
 	/// <summary>
+	/// Picks the room that is selected in the loaded house, or returns an empty string when there
+	/// is none. Deleted rooms never count, and a single remaining room is always picked. Otherwise
+	/// an exact match with currentClickRoomPoints wins, then the same outline read from another
+	/// corner or in the other direction, then the room that currentClickRoomGUID already names.
+	/// </summary>
+	private string findSelectedRoomGUID()
+	{
+		List<RoomDto> liveRooms=new List<RoomDto>();
+		foreach(RoomDto _room in ShareMethods.currentProgramData.RoomList)
+		{
+			if(_room==null||_room.DeleteStatus==1)
+				continue;
+			liveRooms.Add(_room);
+		}
+		if(liveRooms.Count==1)
+			return liveRooms[0].gUID;
+
+		string exactGUID=string.Empty;
+		string outlineGUID=string.Empty;
+		string keptGUID=string.Empty;
+		// There is no break, so the last matching room wins within each kind of match.
+		foreach(RoomDto _room in liveRooms)
+		{
+			if(_room.gUID==ShareMethods.currentClickRoomGUID)
+				keptGUID=_room.gUID;
+
+			if(ShareMethods.currentClickRoomPoints==null||_room.PointGUIDList==null||_room.PointGUIDList.Count==0)
+				continue;
+
+			if(string.Join(",",_room.PointGUIDList.ToArray())==ShareMethods.currentClickRoomPoints)
+				exactGUID=_room.gUID;
+			else if(isSameRoomOutline(_room.PointGUIDList,ShareMethods.currentClickRoomPoints.Split(',')))
+				outlineGUID=_room.gUID;
+		}
+
+		if(!string.IsNullOrEmpty(exactGUID))
+			return exactGUID;
+		if(!string.IsNullOrEmpty(outlineGUID))
+			return outlineGUID;
+		return keptGUID;
+	}
+
+	/// <summary>
+	/// Compares two closed outlines corner by corner. "p1,p2,p3,p4" equals "p3,p4,p1,p2" and
+	/// "p1,p4,p3,p2", but not "p1,p3,p2,p4", which joins the corners in another way.
+	/// </summary>
+	private bool isSameRoomOutline(List<string> roomPoints,string[] clickPoints)
+	{
+		int count=roomPoints.Count;
+		if(count!=clickPoints.Length)
+			return false;
+
+		for(int start=0;start<count;start++)
+		{
+			bool forward=true;
+			bool backward=true;
+			for(int i=0;i<count;i++)
+			{
+				if(roomPoints[(start+i)%count]!=clickPoints[i])
+					forward=false;
+				if(roomPoints[(start-i+count)%count]!=clickPoints[i])
+					backward=false;
+			}
+			if(forward||backward)
+				return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
 	/// Coroutine that rebuilds the whole scene from a serialized HouseLayoutSolutionDto. Its order
 	/// matters: data is cleared and replaced first, then the background image, points, walls, 3D
 	/// view, floor textures, openings and products are created in turn. The scene is flagged as
-	/// loaded only at the end.
+	/// loaded only at the end. The selection afterwards is a room of this house that is not
+	/// deleted, or empty.
 	/// </summary>
 	public IEnumerator CreateCurrentScene(string jsonvalue)
 	{
@@ -92,9 +165,16 @@
 
 		ShareMethods.Goto3DSetHouseCenterPoint(null);
 
-		// First aims the camera at every point in the house. Once a room is selected further down,
-		// it is aimed again at that room's points with the same distance value.
-		cHouse3D_Set3DCam.SetCameraTargetPosition(ShareMethods.currentProgramData.PointList,2800f);
+		// First aims the camera at every point in the house that is not deleted. If a room is
+		// selected further down, it is aimed again at that room's points with the same distance
+		// value.
+		List<RoomPointDto> housePoints=new List<RoomPointDto>();
+		foreach(RoomPointDto _point in ShareMethods.currentProgramData.PointList)
+		{
+			if(_point.DeleteStatus!=1)
+				housePoints.Add(_point);
+		}
+		cHouse3D_Set3DCam.SetCameraTargetPosition(housePoints,2800f);
 
 
 
@@ -114,32 +194,9 @@
 		DrawHouseImage.current.ReloadAllWall(true,true,ShareMethods.currentProgramData.WallList);
 
 		ShareMethods.shareMethods.AddLogStrMessage("CreateCurrentScene get room");
-		// With exactly one room, that room is selected. Otherwise a room matches when its point
-		// GUIDs, joined with commas (for example "p1,p2,p3"), equal currentClickRoomPoints
-		// exactly, in the same order. There is no break, so the last matching room wins. If
-		// nothing matches, the GUID keeps its earlier value.
-		if(ShareMethods.currentProgramData.RoomList.Count==1)
-		{
-
-			ShareMethods.currentClickRoomGUID=ShareMethods.currentProgramData.RoomList[0].gUID;
-		}
-		else
-		{
-			if(ShareMethods.currentClickRoomPoints!=null)
-			{
-				foreach(RoomDto _room in ShareMethods.currentProgramData.RoomList)
-				{
-					if(_room!= null&& _room.PointGUIDList != null  && _room.PointGUIDList.Count!=0)
-					{
-						string joinpoint=string.Join(",",_room.PointGUIDList.ToArray());
-						if(joinpoint==ShareMethods.currentClickRoomPoints)
-						{
-							ShareMethods.currentClickRoomGUID=_room.gUID;
-						}
-					}
-				}
-			}
-		}
+		// An earlier selection survives only when it names a room of this house. An empty GUID
+		// means that no room is selected.
+		ShareMethods.currentClickRoomGUID=findSelectedRoomGUID();
 
 
 
@@ -256,9 +313,13 @@
 		ShareMethods.shareMethods.AddLogStrMessage("CreateCurrentScene ShareMethods.currentClickRoomGUID!=\"\"");
 		// With a selected room, its surviving points (missing or deleted ones are skipped)
 		// retarget the camera, and its 3D objects are passed to Set3DGObjRendered.
-		if(ShareMethods.currentClickRoomGUID!=string.Empty)
-		{
-			RoomDto clickRoomDto=ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
+		RoomDto clickRoomDto=null;
+		if(!string.IsNullOrEmpty(ShareMethods.currentClickRoomGUID))
+		{
+			clickRoomDto=ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
+		}
+		if(clickRoomDto!=null)
+		{
 
 			List<RoomPointDto> pointDtoList=new List<RoomPointDto>();
 			if(clickRoomDto.PointGUIDList!=null&&clickRoomDto.PointGUIDList.Count>0)
@@ -281,7 +342,11 @@
 			
 				currentRoomChooseNumber=1;
 
-				cHouse3D_Set3DCam.SetCameraTargetPosition(pointDtoList,2800);
+				// Without a surviving point the camera keeps the view it already has.
+				if(pointDtoList.Count>0)
+				{
+					cHouse3D_Set3DCam.SetCameraTargetPosition(pointDtoList,2800);
+				}
 			}
 
 			Set3DGObjRendered(clickRoomDto);
